The summary page's description only says which action will run. With a long device list, users must scroll through every entry to learn whether any device failed its check. The description should also say how many of the listed devices have errors, and stay unchanged when none do.

Description returns an empty string while actionModel is null and otherwise picks a fixed sentence from the exact model type. Nothing in that sentence depends on the devices, so a restart for five healthy devices and a restart for five devices of which two have errors both read "Following devices will be restarted:". The errors are probably shown on the individual entries only, which is easy to miss once the list is longer than the page.

I want the count inside Description and not in a new public property, because a new property stays invisible until the view binds to it, while Description already has its change notification raised in OnLoaded. The sentences end in a colon and lead into the list, so the count goes in front of them. The wording "Devices with errors: 1 of 5." also avoids separate singular and plural forms. To avoid touching every return, the type comparisons move behind a private ActionDescription, and Description keeps the null guard, so that ActionDescription is only read when a model exists.

With two failed devices out of five, a restart now gives "Devices with errors: 2 of 5. Following devices will be restarted:". With no failed device the result is still "Following devices will be restarted:", and with no action model it is still the empty string, even if TargetDevices already holds items. The notification comes after the loop that fills TargetDevices, so the count is complete when the view reads it again. That position now matters for a second reason, and the comment there has to say so. I rely on HasError being settled by the time an item is added; a later change to it would not refresh the text.

A test should pin down three cases: no errors gives the bare sentence, some errors gives the prefix with the right numbers, and a missing model gives the empty string. Any code that compares Description with a full sentence would notice the prefix when devices have errors, which probably concerns only the view.

@@ -59,6 +59,20 @@
                 // Returns an empty string until OnLoaded has read the action model.
                 if (actionModel == null) { return ""; }
 
+                var errorCount = TargetDevices.Count(x => x.HasError);
+                if (errorCount == 0) { return ActionDescription; }
+
+                return $"Devices with errors: {errorCount} of {TargetDevices.Count}. {ActionDescription}";
+            }
+        }
+
+        /// <summary>
+        /// The sentence for the current action type. Only read once actionModel is set.
+        /// </summary>
+        private string ActionDescription
+        {
+            get
+            {
                 if (actionModel.GetType() == typeof(ActionRestartModel)) { return "Following devices will be restarted:"; }
                 if (actionModel.GetType() == typeof(ActionShutdownModel)) { return "Following devices will be shutdown:"; }
                 if (actionModel.GetType() == typeof(ActionFirmwareUpdateModel)) { return "A firmware update will be performed on following devices:"; }
@@ -90,7 +104,8 @@
                 TargetDevices.Add(CreateSummaryDeviceItem(id));
             }
 
-            // Must be called, because ActionModel is created when SummaryPageView is loaded
+            // Must be called, because ActionModel is created when SummaryPageView is loaded. Stays
+            // after the loop, because Description counts the items with errors in TargetDevices.
             RaisePropertiesChanged(nameof(Description));
         }
 
